The event-place statistics can only be queried for one adverse event type at a time, so a report comparing several types has to repeat the query and keep track of which result belongs to which type. Callers should be able to request several types at once and get each type's result labelled with its id, with repeated ids counted once. The existing single-type query must stay as it is.

The event-place query hands strWhere, selectType, a single eventTypeId and cardType to the data layer and returns whatever DataTable comes back. Nothing in that call ties the result to the event type it was asked for, so anyone comparing types has to loop, hold several loose tables and remember their order. I want that loop in the business layer, with the event type id travelling alongside its rows.

I add a separate method, GetEventPlaceStatisticalByTypes, which takes an array of ids and returns a DataSet with one table per id, named after the id. Reusing the GetEventPlaceStatistical name would be riskier: a call passing a literal null for the event type could become ambiguous between string and string[]. Joining the ids into one string is no better, because only the data layer knows how it reads eventTypeId. Merging all rows into one table would need an extra column and an assumption about the result's columns, which I prefer not to make. Each id therefore goes through the existing single-type query, and its result stays separate.

Two DataSet rules shape the body. A table that already belongs to one DataSet cannot be added to another, and the data layer probably takes its table out of a filled DataSet, so I add a copy, which also leaves the returned table's name alone. Two tables with the same name are rejected as well, so I apply Distinct to the ids first, which needs System.Linq. An empty array gives an empty DataSet. A null result from the data layer would fail at the copy; whether that can happen still has to be checked. The header says every public method returns its DataTable unchanged, so it needs a sentence about this exception.

With ids "1", "2", "1", a caller today makes a call per id and gets separate tables with no event type attached by this layer. The new method runs two queries and returns tables named "1" and "2", in that order. Passing only "2" gives one table with the same rows as the single query. A test should pin down the names, the order, the single query for a repeated id, and that a table already owned by another DataSet is accepted.

@@ -5,8 +5,11 @@
  * or caching happens here, so only the data layer interprets strWhere, the type selectors and the
  * JObject conditions. The class keeps no fields of its own, and its only state is whatever the
  * HISDataObj given to the constructor supplies to the base class.
+ * GetEventPlaceStatisticalByTypes is the one exception: it runs the event-place query once per
+ * event type and returns copies of the results together in a DataSet.
  */
 using System.Data;
+using System.Linq;
 using Newtonsoft.Json.Linq;
 using ZYDAL.ADR.BOtherStatistical;
 using ZYUtilTools;
@@ -85,6 +88,25 @@
             // each value to the wrong parameter.
             IOtherStatistical dalOtherStatistical = this.GetDALInstance<IOtherStatistical>();
             return dalOtherStatistical.GetEventPlaceStatistical(strWhere, selectType, eventTypeId, cardType);
+        }
+
+        /// <summary>
+        /// 统计分析=》其他统计分析=》事件发生场所统计（多个不良事件类型）
+        /// </summary>
+        /// <param name="eventTypeIds">不良事件类型集合，重复的类型只查询一次</param>
+        /// <returns>每个不良事件类型对应一个以类型命名的DataTable</returns>
+        public DataSet GetEventPlaceStatisticalByTypes(string strWhere, string selectType, string[] eventTypeIds, string cardType)
+        {
+            // Each result is copied because a DataTable that already belongs to a DataSet cannot
+            // be added to another one.
+            DataSet ds = new DataSet();
+            foreach (string eventTypeId in eventTypeIds.Distinct())
+            {
+                DataTable dt = GetEventPlaceStatistical(strWhere, selectType, eventTypeId, cardType).Copy();
+                dt.TableName = eventTypeId;
+                ds.Tables.Add(dt);
+            }
+            return ds;
         }
 
 
